In array mode, a global context local access record gives each sub-record an offset into one running length, but nothing leads back from an array offset to the sub-record that occupies it. Code that holds only an element position has to redo the length arithmetic itself. The record should answer which sub-record covers a given offset and which element of that sub-record's item is meant, and should reject offsets that no item covers. Callers should also be able to ask whether the record uses array elements at all, rather than learning it from an exception. Insertions and the reported length must stay as they are.

In array mode this record is an allocator. InsertRecord asks the factory for a sub-record, passes it the current Length as its offset, and then adds itemLength to m_Length. The result is a contiguous layout in which every item owns a run of array elements. The mapping from item to offset is produced here, but the mapping from offset to item is not available from the record.

The cause is that the record forgets the layout as soon as it has computed it. The values itemLength and the offset go into the factory call, itemLength goes into the sum, and afterwards only m_SubRecords and the total m_Length remain. From those two members alone I cannot tell where one item ends and the next begins, because items differ in length.

The example in the InsertRecord comment shows the gap. A read record in an empty record gets offset 0 and makes the length 1. A CallJumpCorrection call record then gets offset 1 and makes the length 4. Element 2 therefore belongs to the call record and is the second element of its item. Today the record can report that the length is 4, but it has no member that accepts 2 and returns the call record. The indexer does not help, because it takes list positions, and position 2 does not exist in a list of two sub-records.

I want one lookup that takes an array offset, returns the sub-record, and also reports the position inside the item. The second value matters because an item of length 3 has three different elements, and a caller that learns only the owner would still have to subtract the owner's start offset. For the example, offset 0 gives the read record with element 0, offset 1 gives the call record with element 0, offset 2 gives the call record with element 1, and offset 3 gives the call record with element 2.

One alternative is to read the offset and length back from the sub-records. They receive both values at creation, so they probably expose them in some form, but that depends on their interface, and m_SubRecords holds them only as IGlobalContextLocalAccessSubRecordBase. The record computes the layout itself, so I prefer that it remembers its own numbers. A small private struct, ArrayItem, keeps the sub-record together with its offset and length, and a second list, m_ArrayItems, holds these in insertion order. The struct also holds the sub-record under the more specific type IGlobalContextLocalAccessSubRecord, so the lookup needs no cast.

Another alternative is to store one entry per array element, which would make the lookup a plain index access. That costs memory in proportion to itemLength, and InsertRecord is public and accepts any int as the length. One entry per item is the better bound.

For the search itself I use a plain loop over the items. A binary search on the offsets would also work for ordinary lengths, but it needs care with items of length 0, which share their start offset with the following item. InsertRecord also has no check against a negative itemLength in these lines, and a negative length would break the ordering that a binary search relies on. The loop asks each item whether it covers the offset, so an item of zero or negative length simply never matches. These lists are probably short, so linear cost is acceptable.

The covering test is half-open: the offset must be at least the item's start and less than start plus length. In the example the read record covers only 0, and the call record covers 1, 2 and 3. Offset 4 equals Length and is covered by nothing, and neither is -1. Both lead to ArgumentOutOfRangeException, which also suits an empty record, where every offset is out of range. The sum of start and length cannot overflow for a stored item, because it equals the value that the checked addition to m_Length has just produced.

The order of steps in InsertRecord matters. The factory call comes first, then the checked addition, and only then is the sub-record added to m_SubRecords. I keep that order and store the ArrayItem last. If the factory throws or the addition overflows, neither list has gained an entry, so the layout never describes an item that the total does not count. I read the offset once into a local before the factory call and use it for both the factory argument and the stored item, so the two values cannot differ.

CCorr mode needs an explicit answer. Length throws InvalidOperationException there, because no array length is accumulated. A lookup that merely found no item would report a range error, which would mislead the caller, since the offset is not the problem. I therefore let the lookup throw InvalidOperationException with its own text, worded like the one in Length.

That raises a related awkwardness: m_Mode is private, so someone who receives a finished record can discover its mode only by reading Length and catching the exception. I add a public property, UsesArrayElements, which is false only in CCorr mode. Length then tests that property instead of comparing m_Mode itself, with the same condition and the same message. A record without insertions still has the mode Undefined, so the property is true and Length still returns 0, as it does today.

Both new members sit on the class rather than on IGlobalContextLocalAccessRecord, because extending the interface would oblige every other implementer to follow. GlobalTreeFactory creates the record with new Records.GlobalContextLocalAccessRecord(this), and that constructor call keeps working because its signature does not change. If the factory hands the record out under the interface type, which is probable, a consumer needs the concrete type to use the lookup until the interface is widened separately.

The lookup only reads, so it does not consult m_IsReadOnly and works both before and after Lock. This matches the header comment, which says that enumeration and the indexer still read after locking. I extend that comment to mention the kept layout, so the description of the record stays complete.

A test should build the example from the InsertRecord comment and check offsets 0 to 3 with both the returned sub-record and the element position, and then check that -1 and 4 throw ArgumentOutOfRangeException. A second test should insert an item of length 0 between two others and confirm that it is never returned and that its neighbours still resolve correctly. A third should insert a CCorr read record and check that UsesArrayElements is false and that both Length and the lookup throw InvalidOperationException. Finally, an overflowing insertion should leave earlier offsets resolving as before.

@@ -4,7 +4,8 @@
  * first insertion. In array mode every sub-record gets an offset into a running total length. In
  * CCorr mode sub-records name a CCorr member and no length is tracked. Each sub-record receives
  * its list position as its index, and after Lock every insertion throws while enumeration and the
- * indexer still read.
+ * indexer still read. In array mode the record also remembers which array elements each sub-record
+ * takes, so that an array offset can be resolved back to its sub-record.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
   {
     private readonly IGlobalTreeFactory m_GlobalTreeFactory;
     private readonly List<IGlobalContextLocalAccessSubRecordBase> m_SubRecords;
+    /// <summary>
+    /// Array elements taken by each sub-record, in insertion order. Filled in array mode only, so
+    /// it stays empty in CCorr mode.
+    /// </summary>
+    private readonly List<GlobalContextLocalAccessRecord.ArrayItem> m_ArrayItems;
     private bool m_IsReadOnly;
     /// <summary>
     /// Starts as Undefined, the enum default, until the first insertion picks a mode.
@@ -56,6 +62,7 @@
         throw new ArgumentNullException("globalTreeFactory");
       this.m_GlobalTreeFactory = globalTreeFactory;
       this.m_SubRecords = new List<IGlobalContextLocalAccessSubRecordBase>();
+      this.m_ArrayItems = new List<GlobalContextLocalAccessRecord.ArrayItem>();
     }
 
     public IEnumerator<IGlobalContextLocalAccessSubRecordBase> GetEnumerator()
@@ -66,6 +73,18 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return (IEnumerator) this.m_SubRecords.GetEnumerator();
+    }
+
+    /// <summary>
+    /// False only in CCorr mode. While it is true, Length can be read and array offsets can be
+    /// resolved; a record without any insertion counts as an array of length 0.
+    /// </summary>
+    public bool UsesArrayElements
+    {
+      get
+      {
+        return this.m_Mode != GlobalContextLocalAccessRecord.AccessRecordMode.CCorr;
+      }
     }
 
     public int Length
@@ -74,7 +93,7 @@
       {
         // In CCorr mode no length is accumulated, so reading it there throws instead of reporting
         // an unused total.
-        if (this.m_Mode == GlobalContextLocalAccessRecord.AccessRecordMode.CCorr)
+        if (!this.UsesArrayElements)
           throw new InvalidOperationException("Can not determine array length in cover mode, as ccorr members are used instead of array elements.");
         return this.m_Length;
       }
@@ -123,11 +142,15 @@
       // The offset is Length before this record is counted. A read record in an empty record gets
       // index 0 and offset 0, making the length 1; a CallJumpCorrection call record then gets
       // index 1 and offset 1, making the length 4.
-      IGlobalContextLocalAccessSubRecord subRecord = this.m_GlobalTreeFactory.CreateGlobalContextLocalAccessSubRecord(itemType, itemLength, this.m_SubRecords.Count, (uint) this.Length);
+      int itemOffset = this.Length;
+      IGlobalContextLocalAccessSubRecord subRecord = this.m_GlobalTreeFactory.CreateGlobalContextLocalAccessSubRecord(itemType, itemLength, this.m_SubRecords.Count, (uint) itemOffset);
       // checked makes an int overflow of the total length throw OverflowException instead of
       // wrapping, which would give later sub-records wrong offsets.
       checked { this.m_Length += itemLength; }
       this.m_SubRecords.Add(subRecord);
+      // Stored last, so that a failed insertion leaves no item behind that the length does not
+      // count.
+      this.m_ArrayItems.Add(new GlobalContextLocalAccessRecord.ArrayItem(subRecord, itemOffset, itemLength));
       return subRecord;
     }
 
@@ -147,6 +170,32 @@
         throw new InvalidOperationException(string.Format("Can not switch from {0} to {1}.", (object) this.m_Mode, (object) mode));
     }
 
+    /// <summary>
+    /// Resolves an array offset back to the sub-record whose item covers that element. Only
+    /// available while UsesArrayElements is true; a locked record can still be searched.
+    /// </summary>
+    /// <param name="arrayOffset">Offset of the element, from 0 up to but excluding Length.</param>
+    /// <param name="itemElement">
+    /// Position of the element inside the item: 0 for the first element, 2 for the last element of
+    /// an item of length 3.
+    /// </param>
+    public IGlobalContextLocalAccessSubRecord GetSubRecordAtOffset(int arrayOffset, out int itemElement)
+    {
+      if (!this.UsesArrayElements)
+        throw new InvalidOperationException("Can not resolve an array offset in cover mode, as ccorr members are used instead of array elements.");
+      // An item of length 0 shares its offset with the next item but covers no element, so it is
+      // passed over here.
+      foreach (GlobalContextLocalAccessRecord.ArrayItem arrayItem in this.m_ArrayItems)
+      {
+        if (arrayItem.Covers(arrayOffset))
+        {
+          itemElement = arrayOffset - arrayItem.Offset;
+          return arrayItem.SubRecord;
+        }
+      }
+      throw new ArgumentOutOfRangeException("arrayOffset");
+    }
+
     public IGlobalContextLocalAccessSubRecordBase this[int i]
     {
       get
@@ -163,5 +212,45 @@
       Array,
       CCorr,
     }
+
+    /// <summary>
+    /// The run of array elements that one sub-record takes.
+    /// </summary>
+    private struct ArrayItem
+    {
+      private readonly IGlobalContextLocalAccessSubRecord m_SubRecord;
+      private readonly int m_Offset;
+      private readonly int m_ItemLength;
+
+      public ArrayItem(IGlobalContextLocalAccessSubRecord subRecord, int offset, int itemLength)
+      {
+        this.m_SubRecord = subRecord;
+        this.m_Offset = offset;
+        this.m_ItemLength = itemLength;
+      }
+
+      public IGlobalContextLocalAccessSubRecord SubRecord
+      {
+        get
+        {
+          return this.m_SubRecord;
+        }
+      }
+
+      public int Offset
+      {
+        get
+        {
+          return this.m_Offset;
+        }
+      }
+
+      public bool Covers(int arrayOffset)
+      {
+        // The sum is the total length right after the insertion, which InsertRecord has already
+        // checked for overflow.
+        return arrayOffset >= this.m_Offset && arrayOffset < this.m_Offset + this.m_ItemLength;
+      }
+    }
   }
 }
